When the screenshot and mail test fails, the failure says almost nothing. A missing gallery file shows a bare "Assert.True() Failure" or an unexplained FileNotFoundException. An empty or truncated file crashes inside the header decoding. A failure should name the file, say what is in its folder when it is missing, and say what it holds when it is not a PNG. All three files should get the same check.

The save and mail test checks its output in two different ways. It checks the first gallery screenshot only with Assert.True (File.Exists (...)). It checks the second screenshot and Image.png by passing File.ReadAllBytes straight into Encoding.ASCII.GetString (bytes, 1, 3) and comparing the result with "PNG". Each of these fails badly. If Save numbers its files wrongly and writes screenshot1 and screenshot2, the first assertion reports "Assert.True() Failure" with no path at all. If screenshot0 exists but screenshot1 does not, ReadAllBytes throws FileNotFoundException, which looks like a crash in the test and not a failed expectation. If a file is written but stays empty, GetString throws an out-of-range exception because index 1 plus count 3 is more than a length of 0. None of these messages points at the real problem.

I want one small helper in the test class that runs all three checks on a file. If the file is missing, the helper reports the expected path and lists the names of the files that are in its directory. For the numbering bug that means a message like "found: screenshot1.png, screenshot2.png", which shows at once what went wrong. If the directory itself is gone, the message says so instead. Next it checks that the file holds at least four bytes, so the decoding cannot throw, and it reports the real length if not. Last it compares the decoded header with "PNG" and shows the three characters it actually read.

I could simply add a message string to each existing assertion. That would leave the missing-file case for screenshot1 and Image.png as a raw exception, though, and the code for reading the header would still be written out twice. A helper also lets screenshot0 get the header check the other two already have. That makes the test stricter, which is fine, because Save writes the same kind of capture both times.

I use Assert.True with a message for the header comparison and not Assert.Equal, because xUnit's string Equal takes no user message. The condition is the same exact comparison, so nothing gets looser. The missing-file branch fails through Assert.True (false, ...) before ReadAllBytes is reached, so a missing file can no longer surface as an exception from the IO call. The listing uses Directory.GetFiles and Path.GetFileName with the LINQ already imported. When the folder is empty it says "nothing" so the message does not end in a dangling colon.

For example, if Save writes screenshot0.png and screenshot1.png as real PNGs and Mail writes Image.png, all three helper calls pass, as the old lines did. If Mail leaves Image.png with zero bytes, the old line throws ArgumentOutOfRangeException from GetString. The new one reports the path of Image.png and that it has 0 bytes, which is too few for a PNG header.

@@ -93,9 +93,9 @@
 			File.Delete (file);
 		Result ();
 		Run ("send GuiManager Save", "send GuiManager Save", "send GuiManager Mail", "wait 0.1");
-		Assert.True (File.Exists (Path.Combine (gallery, "screenshot0.png")));
-		Assert.Equal ("PNG", System.Text.Encoding.ASCII.GetString (File.ReadAllBytes (Path.Combine (gallery, "screenshot1.png")), 1, 3));
-		Assert.Equal ("PNG", System.Text.Encoding.ASCII.GetString (File.ReadAllBytes (image), 1, 3));
+		AssertPng (Path.Combine (gallery, "screenshot0.png"));
+		AssertPng (Path.Combine (gallery, "screenshot1.png"));
+		AssertPng (image);
 	}
 
 	[Fact]
@@ -136,4 +136,21 @@
 		Camera cam = GameObject.Find ("UICamera").GetComponent<Camera> ();
 		Assert.Equal (new [] { 0.125, 0.333, 0.25, 0.5, 0.5 }, new [] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height, cam.orthographicSize }.Select (f => Math.Round (f, 3)));
 	}
+
+	static void AssertPng (string file)
+	{
+		if (!File.Exists (file)) {
+			string dir = Path.GetDirectoryName (file);
+			string found = Directory.Exists (dir)
+				? string.Join (", ", Directory.GetFiles (dir).Select (f => Path.GetFileName (f)).ToArray ())
+				: "the directory does not exist";
+			if (found.Length == 0)
+				found = "nothing";
+			Assert.True (false, "Expected " + file + " to be written; found: " + found);
+		}
+		byte[] bytes = File.ReadAllBytes (file);
+		Assert.True (bytes.Length >= 4, file + " has " + bytes.Length + " bytes, too few for a PNG header.");
+		string header = System.Text.Encoding.ASCII.GetString (bytes, 1, 3);
+		Assert.True (header == "PNG", file + " starts with \"" + header + "\" instead of the PNG signature.");
+	}
 }
